While a document is being added, the URL box stays editable. If the user changes or clears the text before the add completes, the form reports the wrong document. The status line reads "Added …" or "Could not add …" using whatever is in the box at that moment, not the URL that was submitted. DocumentURL also returns the edited text to any handler that reads it late. Both the final status and DocumentURL should refer to the URL that was in the box when Add was clicked, until that add finishes.

When Add is clicked, btn_Add_Click writes "Adding Document..." to the status label, disables both buttons and fires the Add event. It never records which URL was submitted. Handlers get only the sender, and the URL is exposed through DocumentURL, which returns txt_DocumentURL.Text live on every read. When the work ends, AddFinished reads txt_DocumentURL.Text again, shortens it, and builds the success or failure message from it.

The comment in the click handler says the buttons stay disabled so no second Add can start and the form cannot be cancelled. Nothing is said or done about the text box. It stays enabled, so the URL the form displays and hands out is only correct if the user leaves the box alone for the whole duration. AddFinished accepts calls from a worker thread and marshals them with Invoke, so the add is expected to run in the background. That is exactly when a user might start typing the next URL.

Here is an example. The user enters "http://a/doc1", clicks Add, then replaces the text with "http://b/other" while the add runs, and the add succeeds. Today the label ends as "Added http://b/other to index.", which is wrong. A handler that reads DocumentURL only when its background work starts may also index "http://b/other" instead of the URL that was submitted. With the fix, the label reads "Added http://a/doc1 to index." and DocumentURL returns "http://a/doc1" until the add finishes. If the user clears the box before a failure, today's message is "Could not add  to index. Error: …" with an empty URL. With the fix it names the submitted URL.

I will take a snapshot of txt_DocumentURL.Text in btn_Add_Click before the event fires, and keep it in a private field for the duration of the pending add. AddFinished builds its message from the snapshot and then clears it. DocumentURL returns the snapshot while an add is pending and falls back to the text box otherwise. Outside a pending add, and inside an Add handler that reads the property straight away, callers get exactly the string they get today.

The code suggests another approach: disable txt_DocumentURL next to the two buttons and re-enable it in AddFinished. That freezes the text, but it also stops the user from preparing the next URL while waiting. I would rather keep the box usable and pin the submitted value explicitly, so the form reports what it actually sent. The snapshot approach also does not depend on every path that might change the text honouring the disabled state.

There are edge cases. If AddFinished is ever called without a preceding click, the field is null. The ?? fallback then uses the text box, which matches current behaviour. The Invoke branch re-enters AddFinished on the UI thread and returns, so the snapshot is read and cleared exactly once, on the UI thread. A handler that reads DocumentURL from its worker after it has called AddFinished gets the live text again, which is also what happens today. The 40-character truncation is unchanged and now applies to the submitted URL. The string concatenation and the "Adding Document..." text do not change.

Two comments need updating. The click handler's comment should mention the snapshot. DocumentURL needs a summary stating that it returns the submitted URL while an add is pending. The field gets its own summary in the Variables region, in the same style as the Add event's.

A test should click Add with one URL, set the text box to another value, call AddFinished(true, null), and check that lbl_Status names the first URL. It should check that DocumentURL returns the first URL between the click and AddFinished, and the current text box value after AddFinished. It should repeat the check with a failure and an error string, and with a URL longer than 40 characters to confirm the truncation uses the submitted value.

@@ -19,6 +19,10 @@
         private Button btn_Add;
         private Button btn_Cancel;
         private Label lbl_Status;
+        /// <summary>
+        /// URL that was in the text box when Add was clicked; null when no add is pending
+        /// </summary>
+        private string pendingURL = null;
         #endregion
 
         #region Constructors
@@ -31,6 +35,10 @@
         #region EventHandlers
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            // Remember the URL being submitted, so DocumentURL and the final status refer to it
+            // even if the text box is edited while the add is pending.
+            pendingURL = txt_DocumentURL.Text;
+
             lbl_Status.Text = "Adding Document...";
             // Both buttons stay disabled until AddFinished is called, so no second Add can start
             // and the form cannot be cancelled while one is pending.
@@ -53,7 +61,10 @@
             btn_Add.Enabled = true;
             btn_Cancel.Enabled = true;
 
-            string urlToDisplay = txt_DocumentURL.Text;
+            // Report the URL that was submitted with this Add, not whatever the text box holds now,
+            // and end the pending add so DocumentURL follows the text box again.
+            string urlToDisplay = pendingURL ?? txt_DocumentURL.Text;
+            pendingURL = null;
 
             // Keeps the status short: a 50-character URL shows its first 40 characters and then
             // "...".
@@ -69,9 +80,12 @@
                 lbl_Status.Text = "Could not add " + urlToDisplay + " to index. Error: " + error;
             }
         }
+        /// <summary>
+        /// The URL submitted with the pending Add, or the text box contents when no add is pending
+        /// </summary>
         public string DocumentURL
         {
-            get { return txt_DocumentURL.Text; }
+            get { return pendingURL ?? txt_DocumentURL.Text; }
         }
 
         private void button1_Click(object sender, EventArgs e)
